Taking a shot should leave the cameras and the render state as it found them, and today it doesn't. A camera that already renders into its own texture comes out of a shot with no target at all, so it starts drawing to the screen and its texture stops updating. If something fails while the shot is being rendered, the temporary render target also stays active and is never released. Each camera should get back the target it had, and the temporary target should be cleaned up even on failure. Successful shots, callbacks and errors should otherwise behave as they do now.

For each request the coroutine creates a temporary `RenderTexture`, makes it active, and walks `param.cameras`. Every camera is pointed at `rt`, rendered, and then given `camera.targetTexture = null`. That last assignment is the heart of the problem: it assumes that no camera had a target before the shot. For a plain screen camera that holds, because null is what it started with. For a camera that feeds its own texture, null is a different setting, and Unity then sends its output to the screen.

The second weakness is in how the cleanup is reached. Restoring `RenderTexture.active`, discarding the contents and calling `Destroy(rt)` are ordinary statements after the loop and the pixel read. Anything that throws in between skips all of them. The active texture then stays on `rt`, which other code that relies on the active target may trip over, and the render target itself is never destroyed. If the exception comes out of the render call, that camera also stays attached to `rt`. Both weaknesses come down to the same thing: a shot borrows state and does not reliably give it back.

Take a camera whose `targetTexture` is a 256 by 256 texture A, and a request for a 512 by 512 shot with only that camera. Under the present lines the target goes from A to `rt` to null, and the camera stays at null once the callback has its picture. With the new lines A is remembered first, so the sequence is A, `rt`, A. The captured 512 by 512 texture comes from the same render and the same read, so the callback receives the same kind of result as before.

Now take two cameras where the second has been destroyed, with `RenderTexture.active` null beforehand. Today the first camera renders and is detached, touching the second raises an exception, and the method is left with `rt` active and undestroyed. With the new lines the exception is raised when the second camera's current target is read, before anything is assigned to it. The outer `finally` then sets the active texture back to null and destroys `rt`. The exception still propagates and `onDone` is still not called for that request, which is what happens today.

I put the per-camera part in a small static helper, `renderInto`, because saving, rendering and restoring belong together and need their own `finally`. Restoring each camera straight after its own render also handles an array that names the same camera twice: the second pass reads the real original target, not `rt`. Collecting all the old targets up front and putting them back after the loop would need a parallel array and would keep cameras attached to `rt` longer than they are now.

For the shared target I wrap the work from activation through `capture.Apply()` in `try`/`finally`, inside the coroutine. The `yield return new WaitForFixedUpdate()` stays outside the block, so cleanup still happens before the wait and not a step later. `capture` has to be declared before the `try` so that the callback can use it afterwards. I don't want a `catch`: swallowing the error would either hide it or force me to invent something to hand to the callback. The present code sets the active texture to null immediately before setting it to `prev`; the second assignment alone decides the outcome, so I keep only that one.

The public surface doesn't move. `GameController` and `Minimap` both call `CameraShot.MakeShot` with a `Parameters` object, and that keeps compiling and delivering as before. The one difference they can notice is that a camera with its own target keeps it. A caller may conceivably reassign the target in its callback to work around the loss; that would simply become redundant. One limit remains: if the pixel read itself fails, the partly built `Texture2D` is still not destroyed, and I leave that alone because it is not borrowed state.

A test should give a camera its own render texture, take a shot, and check that `targetTexture` is that same object afterwards, with a second camera starting at null and ending at null. Another should pass a destroyed camera after a valid one and check that `RenderTexture.active` is back to its earlier value, the valid camera has its target, and the callback was not invoked. A request naming the same camera twice is worth adding, since it pins down that restoring happens per render. The header comment should state the guarantee too.

@@ -4,6 +4,8 @@
  * coroutine pops and serves requests until the stack is empty, so later requests are served first.
  * Disabling the component drops pending requests, and enabling it resumes draining any that
  * remain.
+ * A shot only borrows the cameras and the active render texture: each camera gets back the target
+ * texture it had, and the temporary target is released, even when rendering fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -75,6 +77,23 @@
             MakeShot(param);
         }
 
+        /// <summary>
+        /// Renders the camera into rt and then gives it back the target it had before.
+        /// </summary>
+        static void renderInto(Camera camera, RenderTexture rt)
+        {
+            RenderTexture ownTarget = camera.targetTexture;
+            try
+            {
+                camera.targetTexture = rt;
+                camera.Render();
+            }
+            finally
+            {
+                camera.targetTexture = ownTarget;
+            }
+        }
+
         static IEnumerator makeShotCoroutine()
         {
             while (parameters.Count > 0)
@@ -83,25 +102,26 @@
                 // readerDepth is the depth-buffer bit count of the temporary target.
                 RenderTexture rt = new RenderTexture(param.width, param.height, param.readerDepth, param.renderTextureFormat);
                 RenderTexture prev = RenderTexture.active;
+                Texture2D capture;
                 // ReadPixels copies from RenderTexture.active, so the target must be active when
                 // pixels are read; the previous active texture is restored afterwards.
-                RenderTexture.active = rt;
-                foreach (var camera in param.cameras)
+                try
                 {
-                    // Cameras render into the same target in array order, and each is detached
-                    // from the target once it has rendered.
-                    camera.targetTexture = rt;
-                    camera.Render();
-                    camera.targetTexture = null;
+                    RenderTexture.active = rt;
+                    // Cameras render into the same target in array order.
+                    foreach (var camera in param.cameras)
+                        renderInto(camera, rt);
+                    capture = new Texture2D(param.width, param.height, param.textureFormat, false);
+                    capture.wrapMode = TextureWrapMode.Clamp;
+                    capture.ReadPixels(new Rect(0, 0, param.width, param.height), 0, 0);
+                    capture.Apply();
                 }
-                Texture2D capture = new Texture2D(param.width, param.height, param.textureFormat, false);
-                capture.wrapMode = TextureWrapMode.Clamp;
-                capture.ReadPixels(new Rect(0, 0, param.width, param.height), 0, 0);
-                capture.Apply();
-                RenderTexture.active = null;
-                RenderTexture.active = prev;
-                rt.DiscardContents();
-                Destroy(rt);
+                finally
+                {
+                    RenderTexture.active = prev;
+                    rt.DiscardContents();
+                    Destroy(rt);
+                }
                 // The callback is invoked only after the next fixed update.
                 yield return new WaitForFixedUpdate();
                 param.onDone(capture);
